When a GET or PUT made through these HttpClient helpers fails, the exception text opens with "Could not login", whatever was being requested. A failed save or a missing object therefore reads like a sign-in problem, and nothing in the text says which call went wrong. The text of TokenExpiredException and HttpApiException from these helpers should instead name the HTTP method and the address that was asked for, followed by the same description of the reply as today. Exception types and status codes must stay as they are, and so must the text that FormatErrorMessage returns to its callers.

All three request helpers, GetMaybeAsync, GetAsync and PutAsync, turn a bad reply into an exception whose text comes from FormatErrorMessage. That method puts a fixed sentence, "Could not login. The returned response was:", in front of the status, the reason phrase and, for JSON replies, the body. The sentence suits one situation only, a rejected sign-in, yet it is attached to every failing read and write. The comment above the method even states that every caller gets the same leading sentence.

The cause is that FormatErrorMessage does two jobs: it describes the reply, and it says what the caller was trying to do. It can do the first from the HttpResponseMessage alone. For the second it takes no information, so it assumes a login. The helpers know the method and the url, but never hand them over.

Take GetAsync with the url "models/7" and a 500 reply without JSON, whose reason phrase is "Internal Server Error". Today the HttpApiException says "Could not login. The returned response was: 500 InternalServerError: Internal Server Error". With the new lines it says "GET models/7 failed. The returned response was: 500 InternalServerError: Internal Server Error". A PutAsync to the same url answered with 401 and the reason "Unauthorized" still gives a TokenExpiredException, but its text becomes "PUT models/7 failed. The returned response was: 401 Unauthorized: Unauthorized" instead of again claiming a failed login.

The shortest fix would be to reword the sentence inside FormatErrorMessage. I decide against it because the method is public and its wording strongly suggests that some sign-in code calls it directly, where the sentence is correct. So FormatErrorMessage keeps its signature and its exact text. The description of the reply moves into a private DescribeReply, which both the login message and the new request message build on, so the status line and the JSON body cannot drift apart between the two.

The second half of the work is the check itself. The same pair of tests, 401 to TokenExpiredException and any other non-success to HttpApiException, is written out three times. Passing a method and url into each copy would mean six places that format a message. I would rather have one private ThrowOnFailure that receives the response, the HttpMethod and the url, returns at once for a successful reply, and otherwise builds the message once and picks the exception. Each helper then needs a single awaited call.

The order of tests looks different but the outcome is not. At present 401 is tested before IsSuccessStatusCode; in ThrowOnFailure success is tested first. Since 401 is never a success code, it cannot slip out through the early return, and it is still singled out before the general HttpApiException. The one order that really matters is in GetMaybeAsync: its 404 test has to stay ahead of the shared check, or a missing object would throw instead of giving Maybe.None. That test stays where it is, and in GetAsync a 404 still ends in HttpApiException.

For the address I use the url argument as the caller passed it, not the request attached to the response. That one may be absent when a test handler builds the reply by hand, and after a redirect it can point somewhere the caller never asked for. The consequence is that a relative url appears relative, without the client's base address, and that any query string is part of the text. For finding the failing call, that is the form a developer can search for. The url is passed to string.Format as an argument and not as part of the format, so braces in it do no harm.

What callers can notice is only the text of the two exceptions. Code that compares that text with "Could not login" after a GET or PUT would stop matching; this is probably not done anywhere, since the exception types already carry the distinction, but it still has to be checked by a search through the program. The status code handed to HttpApiException is the same value as before, and successful replies are read exactly as they are now.

Tests can use an HttpClient over a stub handler. They should pin the full message for a GET answered with 500 and for a PUT answered with 401, together with the exception type in each case. A 404 should give an empty Maybe from GetMaybeAsync and an HttpApiException from GetAsync. A JSON error reply should still have its body after the line break. Finally, calling FormatErrorMessage directly on a 401 reply should return the login sentence unchanged, so that nobody later merges the two wordings again.

@@ -10,10 +10,38 @@
     public static class HttpExtensions {
 
         /// <summary>
-        /// Builds "&lt;code&gt; &lt;name&gt;: &lt;reason&gt;", e.g. "404 NotFound: Not Found", and
-        /// appends the body only for JSON replies. Every caller gets the same leading sentence.
+        /// Message for a failed login: a fixed leading sentence followed by the description of the
+        /// reply. The request helpers below word their own failures in ThrowOnFailure.
         /// </summary>
         public static async Task<string> FormatErrorMessage(this HttpResponseMessage response) {
+            return string.Format("Could not login. The returned response was: {0}",
+                            await response.DescribeReply());
+        }
+
+        /// <summary>
+        /// Does nothing for a 2xx reply. Otherwise throws TokenExpiredException for 401 and
+        /// HttpApiException for the rest, with a message that names the failed request, e.g.
+        /// "GET models/7 failed. The returned response was: 404 NotFound: Not Found".
+        /// </summary>
+        private static async Task ThrowOnFailure(this HttpResponseMessage response, HttpMethod method, string url) {
+            if (response.IsSuccessStatusCode) {
+                return;
+            }
+            // The url is shown as the caller gave it, so a relative one stays relative.
+            string message = string.Format("{0} {1} failed. The returned response was: {2}",
+                            method, url, await response.DescribeReply());
+            // 401 is tested first, otherwise it would surface as a plain HttpApiException.
+            if (response.StatusCode == HttpStatusCode.Unauthorized) {
+                throw new TokenExpiredException(message);
+            }
+            throw new HttpApiException(response.StatusCode, message);
+        }
+
+        /// <summary>
+        /// Builds "&lt;code&gt; &lt;name&gt;: &lt;reason&gt;", e.g. "404 NotFound: Not Found", and
+        /// appends the body only for JSON replies.
+        /// </summary>
+        private static async Task<string> DescribeReply(this HttpResponseMessage response) {
             string responseText = string.Format("{0} {1}: {2}", (int)response.StatusCode, response.StatusCode, response.ReasonPhrase);
             // ContentType is null when the reply declares none. MediaType excludes parameters, so
             // "application/json; charset=utf-8" still matches.
@@ -23,8 +51,7 @@
                 responseText = responseText + "\r\n" + bodyText;
             }
 
-            return string.Format("Could not login. The returned response was: {0}",
-                            responseText);
+            return responseText;
         }
 
 
@@ -39,13 +66,7 @@
             if (response.StatusCode == HttpStatusCode.NotFound) {
                 return Maybe.None<T>();
             }
-            // 401 is tested before IsSuccessStatusCode, otherwise it would surface as a plain
-            // HttpApiException.
-            if (response.StatusCode == HttpStatusCode.Unauthorized) {
-                throw new TokenExpiredException(await response.FormatErrorMessage());
-            } else if (!response.IsSuccessStatusCode) {
-                throw new HttpApiException(response.StatusCode, await response.FormatErrorMessage());
-            }
+            await response.ThrowOnFailure(HttpMethod.Get, url);
 
             // Every 2xx reply becomes Some, and only 404 gives None.
             return Maybe.Some<T>(await response.Content.ReadAsAsync<T>());
@@ -58,13 +79,9 @@
         ///  Odpowiedź 401 Unauthorized powoduje wyrzucenie TokenExpiredException, pozostałe nieudane odpowiedzi z serwera powodują wyrzucenie HttpApiException.
         /// </summary>
         public static async Task<T> GetAsync<T>(this HttpClient client, string url) {
-            // Unlike GetMaybeAsync, a 404 here falls through to HttpApiException.
+            // Unlike GetMaybeAsync, a 404 here ends in HttpApiException.
             var response = await client.GetAsync(url);
-            if (response.StatusCode == HttpStatusCode.Unauthorized) {
-                throw new TokenExpiredException(await response.FormatErrorMessage());
-            } else if (!response.IsSuccessStatusCode) {
-                throw new HttpApiException(response.StatusCode, await response.FormatErrorMessage());
-            }
+            await response.ThrowOnFailure(HttpMethod.Get, url);
             return await response.Content.ReadAsAsync<T>();
         }
 
@@ -74,11 +91,7 @@
         public static async Task PutAsync<T>(this HttpClient client, string url, T value) {
             // The value is sent as JSON, and on success the reply body is never read.
             var response = await client.PutAsJsonAsync(url, value);
-            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                throw new TokenExpiredException(await response.FormatErrorMessage());
-            } else if (!response.IsSuccessStatusCode) {
-                throw new HttpApiException(response.StatusCode, await response.FormatErrorMessage());
-            }
+            await response.ThrowOnFailure(HttpMethod.Put, url);
         }
     }
 }
